When an event is raised with these arguments, handlers can add, overwrite or remove entries, and the code that raised the event sees the result in its own dictionary. It has no way to tell what the handlers did, though: it must copy the dictionary beforehand and compare, or treat every entry as altered. After raising the event, the raiser should be able to ask the arguments whether anything really changed, which keys were affected, and whether a given key was among them. Writing back an equal value should not count. Existing dictionary behaviour must stay as it is.

The arguments forward their operations to the dictionary handed to the constructor, and that instance is stored rather than copied. The header comment presents this as the point of the class: what handlers do to the entries is seen by whoever raised the event. So the object is a two-way channel, but the return half carries only the final state. Nothing in Add, Remove, the indexer's setter or Clear leaves a trace that the call happened.

Take a store holding Width = 800 and Height = 600. One handler assigns 800 to Width, and another assigns 700 to Height and adds Title = "A". Under the present lines each call goes straight to the store, and the raiser ends up with 800, 700 and "A". To find out that only Height and Title matter, it has to have kept a copy of the two original entries and compare the two dictionaries itself.

The need is plausible for both raisers I know of in the program: one passes a string-to-string dictionary from a message, the other passes layout settings as string to object. Whether either acts on what handlers write back still has to be checked. A raiser that does act on it probably wants to apply only the settings that moved, or skip the work when none did.

The arguments are the right place to record this, because handlers write through them. The alternative is to copy the data in the constructor and compare on demand. That costs a full copy for every event raised, even when no handler writes anything. It would also attribute to handlers any change the raiser makes directly to its own dictionary in the meantime. Recording at the mutating calls is cheap and answers the narrower question: what was done through this object.

I therefore keep a set of keys beside the store and expose three things: HasChanges, ChangedKeys and IsChanged for a single key. In the example, HasChanges is true, ChangedKeys holds Height and Title, and IsChanged returns false for Width. I do not split keys into added, overwritten and removed, since the raiser can check whether a listed key is still in its dictionary, and one list keeps the surface small.

The setter needs the most care, since it both adds and overwrites. It has to look at the old entry before writing, so I call TryGetValue first and compare with EqualityComparer<TV>.Default. A missing key counts as changed even when the new value is the type's default; going through the indexer's getter would hide that case, because it returns default(TV) for a missing key. For object values the default comparer calls Equals, so a boxed 800 written over a boxed 800 is no change, while the string "800" over the number is one.

The assignment itself still happens every time, even when the values are equal. Skipping it would be a behaviour difference for a store that does something on assignment, and it would leave the old instance in place when two distinct objects happen to compare equal. Only the recording is conditional.

Order matters in every mutator: the store is called first and the key is recorded afterwards. If Add throws because the key already exists, or a read-only store refuses the write, nothing is recorded and the exception reaches the handler as before. Remove records only when the store reports true, so removing a key that was never there leaves HasChanges false, and the handler still gets the store's own result. Clear has to take the keys before it empties the store, and it adds them to the set only once the store has been cleared; clearing an empty store records nothing.

Key equality is a subtler point. If the raiser passes a Dictionary built with a case-insensitive comparer, "width" and "WIDTH" are the same entry, and a set using default equality would list both and answer IsChanged wrongly for a third spelling. When the store is a Dictionary<TK, TV> I take its Comparer; for any other implementation the interface offers no comparer, so default equality has to do. The cast with as also yields null for a null argument, so the constructor still accepts whatever it accepts today.

The record means "touched with effect", not a net difference. If Height goes from 600 to 700 and back to 600, it stays listed, and a key that is added and then removed stays listed too. Working out the net result would mean keeping original values, which is more machinery than the question deserves. Mutating an object held as a value is not noticed either, because no call on the arguments takes place. The comments state the first limit and say that only operations made through the arguments count, which also covers a raiser who fills entries through them before raising the event.

ChangedKeys returns a fresh list rather than the set itself. That way a raiser can loop over it and write corrected values through the same arguments without disturbing the loop, and nobody can alter the record from outside. The price is a copy per read, which is why HasChanges and IsChanged query the set directly. I promise no particular order for the keys.

Existing callers compile and behave as they do now, since the constructor signature is untouched and the new members are purely additive; a raiser that builds the arguments inline only needs to hold them in a variable to read the answer. Tests should pin the example above, an equal value written back, a missing key set to its default value, a duplicate Add that throws and records nothing, Remove of an absent key, Clear on a full and on an empty store, and a case-insensitive dictionary written with two spellings giving one changed key.

@@ -2,6 +2,8 @@
  * Event arguments that are themselves a dictionary, forwarding almost every operation to the
  * dictionary passed to the constructor. Because that instance is stored rather than copied,
  * entries that handlers add, change or remove are seen by the caller that raised the event.
+ * HasChanges, ChangedKeys and IsChanged tell that caller which entries were affected through
+ * these arguments.
  */
 namespace Jalnora.Architecture.Common.Events {
     using System;
@@ -15,12 +17,23 @@
         /// </summary>
         IDictionary<TK, TV> m_store = new Dictionary<TK, TV>();
 
+        /// <summary>
+        /// Keys added, given a different value or removed through these arguments. Compares keys
+        /// the way the caller's dictionary does when that is a Dictionary.
+        /// </summary>
+        readonly HashSet<TK> m_changedKeys;
+
         public KeyValuePairEventArgs(IDictionary<TK, TV> data) {
             this.m_store = data;
+
+            Dictionary<TK, TV> dictionary = data as Dictionary<TK, TV>;
+            this.m_changedKeys = new HashSet<TK>(
+                dictionary != null ? dictionary.Comparer : EqualityComparer<TK>.Default);
         }
 
         public void Add(TK key, TV value) {
             this.m_store.Add(key, value);
+            this.m_changedKeys.Add(key);
         }
 
         public bool ContainsKey(TK key) {
@@ -34,7 +47,11 @@
         }
 
         public bool Remove(TK key) {
-            return this.m_store.Remove(key);
+            bool removed = this.m_store.Remove(key);
+            if (removed) {
+                this.m_changedKeys.Add(key);
+            }
+            return removed;
         }
 
         public bool TryGetValue(TK key, out TV value) {
@@ -45,6 +62,35 @@
             get {
                 return this.m_store.Values;
             }
+        }
+
+        /// <summary>
+        /// True once an entry has been added, given a different value or removed through these
+        /// arguments. Changes made directly to the caller's dictionary are not noticed.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                return this.m_changedKeys.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The keys of all entries affected through these arguments, in no particular order.
+        /// Removed keys are included, and a key stays listed even if a later handler restores its
+        /// earlier value. Each read returns a new list, so entries may be written while looping
+        /// over it.
+        /// </summary>
+        public ICollection<TK> ChangedKeys {
+            get {
+                return this.m_changedKeys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry with this key is among ChangedKeys.
+        /// </summary>
+        public bool IsChanged(TK key) {
+            return this.m_changedKeys.Contains(key);
         }
 
         /// <summary>
@@ -60,16 +106,27 @@
                 return default(TV);
             }
             set {
+                // Writing back an equal value is passed on but does not count as a change.
+                TV previous;
+                bool changes = !this.m_store.TryGetValue(key, out previous)
+                    || !EqualityComparer<TV>.Default.Equals(previous, value);
+
                 this.m_store[key] = value;
+                if (changes) {
+                    this.m_changedKeys.Add(key);
+                }
             }
         }
 
         public void Add(KeyValuePair<TK, TV> item) {
             this.m_store.Add(item);
+            this.m_changedKeys.Add(item.Key);
         }
 
         public void Clear() {
+            List<TK> removedKeys = this.m_store.Keys.ToList();
             this.m_store.Clear();
+            this.m_changedKeys.UnionWith(removedKeys);
         }
 
         public bool Contains(KeyValuePair<TK, TV> item) {
